The pipeline manager only hands out graphics pipelines: every request needs a render pass, a subpass index and color attachments, and always builds a vertex and a fragment stage. Work that runs as a compute shader has no way in, so anyone needing it must create, share and destroy pipelines by hand.

Please let callers request compute pipelines from the manager using the same pipeline description, reusing one when shader and bindings match and releasing it with everything else. Workgroup sizes and similar 32-bit shader constants should be selectable per request, since device limits differ. Graphics requests must behave exactly as now.

The manager is the one place where pipelines live. It keeps each one after the first request and destroys it at the end. Its only entry for pipelines, however, is RequestPipeline, whose key is the PipelineInfo hash for a subpass plus a blend-state hash per color attachment. On a miss it goes to CreatePipeline, which always assembles two stages, Vertex and Fragment. Nothing in that shape fits a compute shader, which has one stage and no render pass.

The need therefore comes from the entry point, not from the storage. The layout half of the class is already neutral: a pipeline layout is built from descriptor sets and push-constant ranges, and Vulkan lets a compute pipeline use such a layout just as a graphics pipeline does. So I want a second request path that joins the first at RequestPipelineLayout and shares nothing of the render pass side.

I could stretch RequestPipeline instead, for example by accepting a null render pass and an empty attachment list as a signal for compute. That would make one method mean two things and push conditions into a body that already pins about ten pieces of graphics state. The render graph calls RequestPipeline with a subpass's PipelineInfo, its color attachments, a render pass and an index, and that call should keep its exact meaning. A separate RequestComputePipeline leaves it alone.

For the input I keep PipelineInfo, because it already carries the shader path, the bindings and the push constants. It also lets a caller pass the same object to RequestPipelineLayout when binding descriptor sets or pushing constants, as the render graph does for its subpasses. The viewport, blend, rasterizer and similar members have no effect on a compute pipeline, and the documentation on the new method says that they are ignored.

That decision shapes the key. If I reused the PipelineInfo hash, two descriptions that differ only in graphics state would probably give two identical compute pipelines. The key should hold only what compute creation consumes: the shader path, the constant values and the pipeline layout. A tuple of those three does this directly. It also compares by value rather than by hash, so two different shaders cannot be mistaken for each other. The layout handle is a sound part of the key because layouts are themselves shared between matching requests and stay alive until Dispose.

The file suffix follows the existing convention. The graphics path loads a pair derived from the shader path, and the compute path loads a single module with the suffix .comp.spv. With Shader set to "blur", the new request loads "blur.comp.spv". Today the only option for that same description is the graphics request, which demands a render pass and builds a vertex and a fragment stage, so a lone compute shader cannot be used at all.

Workgroup size is the part that makes compute awkward across devices. A size written as a literal in the shader may exceed what one device allows and waste another. Specialization constants are Vulkan's answer: the value is supplied at pipeline creation. I accept an optional array of 32-bit values in which element i feeds constant id i. A fuller scheme with arbitrary ids and sizes would need a type of its own, and dense ids from zero cover the usual case. Floats or signed integers can still be passed as their bit patterns.

Take "blur" with the constants 8 and 8. The key becomes the path "blur.comp.spv", the text "8,8" and the layout. The two map entries have ids 0 and 1, offsets 0 and 4, and a size of 4 each, so the data size is 8 bytes. A second identical request finds that key and returns the stored handle. A request with 16 and 4 gives the text "16,4", which is a different key and so a different pipeline, while the layout is shared because the bindings have not changed.

Leaving the constants out, or passing an empty array, gives an empty text in the key, so both forms reach the same pipeline. In that case the stage gets no specialization info and the shader keeps its own defaults. Pinning an empty array yields a null pointer, so nothing special is needed there beyond not attaching the info. This matters because the habit of pinning element 0 would throw on an empty array.

Failure deserves some care on the new path. The shader module is needed only while the pipeline is being created, so I destroy it in a finally block. If creation does not succeed, AssertSuccess presumably throws, the module is still released, and nothing is stored in the dictionary, so a later request tries again. The layout may already be cached by then, which is harmless because the manager owns it. I leave the graphics path's error behaviour as it is, since the aim here is to add compute and not to alter graphics.

Two small pieces become shared so that compute does not carry copies. The null-terminated "main" bytes are a local in CreatePipeline today; both paths need them, so they become a static field, pinned in the same way at each use. The stage create info is written out twice, differing only in stage flag and module. A third copy would be one too many, so a helper fills in the structure type, stage, module and entry point. The graphics array then holds the same two values in the same order, vertex first and fragment second.

Dispose has to learn about the new dictionary. Compute pipelines are destroyed after the device is idle, right after the graphics pipelines and before the layouts they were built with, which keeps the order already followed there. The opening comment also needs to change, since it speaks of graphics pipelines only, of three dictionaries, and of entries matched by hash alone. The last of these stays true for the other three caches but not for this one.

Some responsibilities stay with the caller. Bindings and push-constant ranges that the shader reads must include the compute stage in their flags, and the dispatch must go to a queue that supports compute. I considered rejecting bindings without the compute flag, but a layout may legitimately contain bindings that this particular shader never reads, so a check would refuse valid input. It still has to be checked whether the build step for shaders already produces files with the .comp.spv suffix.

A test on a real device should pin down several things. Two requests with equal shader, bindings and constants return equal handles, and so do an omitted array and an empty one. Changing one constant, or the shader path, leads to a separate creation, and changing only the viewport does not. A dispatch that writes its workgroup size to a buffer should show the supplied values, which proves that the ids and offsets line up. Finally, an existing graphics scene should render as before, with validation layers quiet through Dispose.

@@ -1,11 +1,14 @@
 /*
- * Caches Vulkan graphics pipelines, pipeline layouts and descriptor set layouts in three
- * dictionaries keyed by 64-bit hashes, creating each object only on its first request.
+ * Caches Vulkan graphics pipelines, compute pipelines, pipeline layouts and descriptor set layouts
+ * in four dictionaries, creating each object only on its first request.
  * RequestPipeline keys on the PipelineInfo hash plus each color attachment's blend-state hash and,
  * on a miss, calls CreatePipeline, which calls RequestPipelineLayout, which in turn requests one
- * descriptor set layout per set, so pipelines with matching bindings share layouts. Entries are
- * matched by hash alone and kept until Dispose, which waits for the device to go idle and destroys
- * every cached object. All objects live on the device of the instance given to the constructor.
+ * descriptor set layout per set, so pipelines with matching bindings share layouts.
+ * RequestComputePipeline goes through the same layouts, but keys on the shader path, the
+ * specialization constants and the pipeline layout, and needs no render pass. Compute pipelines
+ * are matched by comparing those values; all other entries are matched by 64-bit hash alone.
+ * Everything is kept until Dispose, which waits for the device to go idle and destroys every
+ * cached object. All objects live on the device of the instance given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,14 @@
     /// </summary>
     private readonly DVkCore.DVkInstance _dVkInstance;
     /// <summary>
-    /// Pipelines keyed by the combined key built in RequestPipeline.
+    /// Graphics pipelines keyed by the combined key built in RequestPipeline.
     /// </summary>
     private readonly Dictionary<ulong, VkPipeline> _pipelines = new();
+    /// <summary>
+    /// Compute pipelines keyed by everything their creation depends on: the path of the SPIR-V
+    /// file, the comma-separated specialization constants and the (cached) pipeline layout.
+    /// </summary>
+    private readonly Dictionary<(string ShaderPath, string Constants, VkPipelineLayout Layout), VkPipeline> _computePipelines = new();
     /// <summary>
     /// Pipeline layouts keyed by the hashes of their descriptor sets followed by the hash of their
     /// push-constant ranges.
@@ -41,13 +49,19 @@
     /// </summary>
     private readonly Dictionary<ulong, VkDescriptorSetLayout> _descriptorSetLayouts = new();
 
+    /// <summary>
+    /// Entry point name shared by all shader stages. The encoded bytes carry an explicit null
+    /// terminator, because GetBytes does not add one.
+    /// </summary>
+    private static readonly byte[] _mainFunctionNameBytes = Encoding.UTF8.GetBytes("main\0");
+
     public PipelineManager(DVkCore.DVkInstance dVkInstance)
     {
         _dVkInstance = dVkInstance;
     }
 
     /// <summary>
-    /// Requests a new pipeline, returns the pipeline if it exists, or creates a new one.
+    /// Requests a new graphics pipeline, returns the pipeline if it exists, or creates a new one.
     /// </summary>
     public VkPipeline RequestPipeline(PipelineInfo pipelineCreateInfo, IEnumerable<RenderPassAttachment> colorAttachments, VkRenderPass renderPass, int subpassIndex)
     {
@@ -69,6 +83,34 @@
         }
 
         return _pipelines[hasher.Value];
+    }
+
+    /// <summary>
+    /// Requests a new compute pipeline, returns the pipeline if it exists, or creates a new one.
+    /// Only the shader, the descriptor set layout bindings and the push constant ranges of the
+    /// PipelineInfo are used, its graphics state is ignored. The layout to bind descriptor sets
+    /// with is the one RequestPipelineLayout returns for the same PipelineInfo.
+    /// </summary>
+    /// <param name="pipelineInfo">Describes the shader (loaded from "{Shader}.comp.spv") and its bindings.</param>
+    /// <param name="specializationConstants">
+    /// 32-bit values for the specialization constants of the shader, for example its workgroup
+    /// size; element i is the value of constant id i. Without values the shader keeps its defaults.
+    /// </param>
+    public VkPipeline RequestComputePipeline(PipelineInfo pipelineInfo, uint[] specializationConstants = null)
+    {
+        var constants = specializationConstants ?? Array.Empty<uint>();
+        var shaderPath = $"{pipelineInfo.Shader}.comp.spv";
+        // Matching bindings always yield the same cached layout, so its handle can stand for the
+        // bindings and push constants in the key.
+        var pipelineLayout = RequestPipelineLayout(pipelineInfo);
+
+        var key = (shaderPath, string.Join(",", constants), pipelineLayout);
+        if (!_computePipelines.ContainsKey(key))
+        {
+            _computePipelines[key] = CreateComputePipeline(shaderPath, constants, pipelineLayout);
+        }
+
+        return _computePipelines[key];
     }
 
     /// <summary>
@@ -167,9 +209,6 @@
         // One blend state per color attachment in enumeration order; the sequence must be
         // non-empty because element 0 is pinned below.
         var colorBlendAttachmentStates = colorAttachments.Select(x => x.ColorBlendAttachmentState).ToArray();
-        // Both shader stages use "main" as their entry point. The encoded bytes carry an explicit
-        // null terminator, because GetBytes does not add one.
-        var mainFunctionNameBytes = Encoding.UTF8.GetBytes("main\0");
 
         // Loads the SPIR-V pair derived from the shader path; the modules are needed only until
         // the pipeline has been created.
@@ -181,7 +220,7 @@
         {
             // Pinning fields of the PipelineInfo instance pins that object, so every pointer
             // placed in the create infos stays valid while vkCreateGraphicsPipelines reads it.
-            fixed (byte* mainFunctionNamePtr = &mainFunctionNameBytes[0])
+            fixed (byte* mainFunctionNamePtr = &_mainFunctionNameBytes[0])
             fixed (VkPipelineInputAssemblyStateCreateInfo* inputAssemblyPointer = &pipelineInfo.InputAssembly)
             fixed (VkViewport* viewportPointer = &pipelineInfo.Viewport)
             fixed (VkRect2D* scissorPointer = &pipelineInfo.ScissorRectangle)
@@ -201,20 +240,8 @@
 
                 var pipelineShaderStageCreateInfo = new VkPipelineShaderStageCreateInfo[]
                 {
-                    new VkPipelineShaderStageCreateInfo
-                    {
-                        sType = VkStructureType.PipelineShaderStageCreateInfo,
-                        stage = VkShaderStageFlags.Vertex,
-                        module = vertexModule,
-                        pName = mainFunctionNamePtr,
-                    },
-                    new VkPipelineShaderStageCreateInfo
-                    {
-                        sType = VkStructureType.PipelineShaderStageCreateInfo,
-                        stage = VkShaderStageFlags.Fragment,
-                        module = fragmentModule,
-                        pName = mainFunctionNamePtr
-                    }
+                    CreateShaderStageInfo(VkShaderStageFlags.Vertex, vertexModule, mainFunctionNamePtr),
+                    CreateShaderStageInfo(VkShaderStageFlags.Fragment, fragmentModule, mainFunctionNamePtr)
                 };
 
                 var vertexInputInfo = new VkPipelineVertexInputStateCreateInfo()
@@ -274,6 +301,77 @@
         }
     }
 
+    private unsafe VkPipeline CreateComputePipeline(string shaderPath, uint[] specializationConstants, VkPipelineLayout pipelineLayout)
+    {
+        // The constants are passed to Vulkan as one tightly packed block of 32-bit values; each
+        // entry maps the constant id i to the i-th value of that block.
+        var mapEntries = new VkSpecializationMapEntry[specializationConstants.Length];
+        for (var i = 0; i < mapEntries.Length; i++)
+        {
+            mapEntries[i] = new VkSpecializationMapEntry
+            {
+                constantID = (uint)i,
+                offset = (uint)(i * sizeof(uint)),
+                size = new UIntPtr(sizeof(uint))
+            };
+        }
+
+        var computeModule = CreateShader((VkDevice)_dVkInstance.Device, shaderPath);
+        try
+        {
+            VkPipeline result;
+            // A fixed statement over an empty array yields a null pointer, so requests without
+            // constants need no separate path here.
+            fixed (byte* mainFunctionNamePtr = &_mainFunctionNameBytes[0])
+            fixed (VkSpecializationMapEntry* mapEntriesPtr = mapEntries)
+            fixed (uint* constantsPtr = specializationConstants)
+            {
+                var specializationInfo = new VkSpecializationInfo
+                {
+                    mapEntryCount = (uint)mapEntries.Length,
+                    pMapEntries = mapEntriesPtr,
+                    dataSize = new UIntPtr((uint)(specializationConstants.Length * sizeof(uint))),
+                    pData = constantsPtr
+                };
+
+                var stageInfo = CreateShaderStageInfo(VkShaderStageFlags.Compute, computeModule, mainFunctionNamePtr);
+                if (specializationConstants.Length > 0)
+                {
+                    stageInfo.pSpecializationInfo = &specializationInfo;
+                }
+
+                var computePipelineCreateInfo = new VkComputePipelineCreateInfo
+                {
+                    sType = VkStructureType.ComputePipelineCreateInfo,
+                    stage = stageInfo,
+                    layout = pipelineLayout
+                };
+
+                AssertSuccess(VulkanNative.vkCreateComputePipelines((VkDevice)_dVkInstance.Device, VkPipelineCache.Null, 1, &computePipelineCreateInfo, null, &result), "Failed to create compute pipeline!");
+            }
+            return result;
+        }
+        finally
+        {
+            // The module is only needed during creation, whether that succeeded or not.
+            VulkanNative.vkDestroyShaderModule((VkDevice)_dVkInstance.Device, computeModule, null);
+        }
+    }
+
+    /// <summary>
+    /// Describes one shader stage. The entry point name must stay pinned for as long as the result is in use.
+    /// </summary>
+    private static unsafe VkPipelineShaderStageCreateInfo CreateShaderStageInfo(VkShaderStageFlags stage, VkShaderModule module, byte* entryPointNamePtr)
+    {
+        return new VkPipelineShaderStageCreateInfo
+        {
+            sType = VkStructureType.PipelineShaderStageCreateInfo,
+            stage = stage,
+            module = module,
+            pName = entryPointNamePtr
+        };
+    }
+
     public void Dispose()
     {
         // Waits for the device to go idle so that no cached object is still used by queued work
@@ -284,6 +382,10 @@
         {
             VulkanNative.vkDestroyPipeline((VkDevice)_dVkInstance.Device, pipeline, IntPtr.Zero);
         }
+        foreach (var computePipeline in _computePipelines.Values)
+        {
+            VulkanNative.vkDestroyPipeline((VkDevice)_dVkInstance.Device, computePipeline, IntPtr.Zero);
+        }
         foreach (var pipelineLayout in _pipelineLayouts.Values)
         {
             VulkanNative.vkDestroyPipelineLayout((VkDevice)_dVkInstance.Device, pipelineLayout, IntPtr.Zero);
